When the automaton switches states, the replaced state goes on receiving its animation finishing hook on every Step until another state change happens. For an object that stays in one state for a long time, a short closing animation is therefore driven, and the old state kept referenced, long after it has any work left. Let the owner of an automaton say how many steps a replaced state may spend on this, after which the automaton lets go of it. Automatons that set no such limit must behave exactly as they do today.

Step does two jobs. It drives the current state, and then, if _prevState is not null, it calls OnStateAnimationFinishing on it. The comment there is frank about the consequence: _prevState stays set until the next SetState, so the replaced state gets the call on every frame. The only thing that ends it is SetState assigning _prevState again. Nothing in the automaton expresses that a closing animation has a length, so how long the old state is driven depends entirely on when the next transition happens to come.

For an object that settles into one state, that is an odd contract. BaseObject calls Step once per frame, so a fade meant to take a handful of frames is followed by calls that each hook probably has to recognise as surplus for itself. The automaton also holds a reference to the old state all that time. The automaton is the one place that knows when a state was replaced and how many steps have passed since, so the bound belongs here and not in every state class.

I want the limit to be a settable property on the automaton. A constructor argument would also work, but BaseObject builds its automaton with the owner alone, and a property leaves that construction untouched while letting an owner adjust the limit later. Another route is to let the hook report that it is done, but that changes the signature of a BaseState method, and probably every override of it, for something a plain number covers. Counting steps rather than seconds fits too, because the automaton already works in steps and this code reads no clock.

The default has to mean what happens now. An int property starts at zero, so zero stands for no limit, and I treat negative values the same way by testing for greater than zero. The price is that zero cannot mean "never call the hook at all"; the smallest real limit is one call. I accept that, since a reader who leaves the property alone must get today's behaviour, and the comment on the property spells it out.

Take a limit of 3 and a state A replaced by B, with no further transition. Today the first Step that finds A in _prevState calls its hook, and so do the fourth and the hundredth. With the limit, the count goes to 1, 2 and 3, A gets its hook on each of those steps, and on the third _prevState becomes null, so the fourth Step finds nothing to call. With the property left at 0 the counting branch is skipped, and the hundredth Step still calls A as before.

The order inside Step matters, because the hook receives the automaton and may call SetState itself. If the count were checked after the hook, a limit of 1 would go wrong: A's hook switches from B to C, SetState puts B into _prevState, and the check that follows would then clear B before it had received a single call. So I take the state into a local, count and release first, and call the hook last. In that same case B is then in place with a count of zero, and gets its one call on the next Step.

The count must restart on every replacement, so SetState resets it right beside the assignment to _prevState; otherwise a second replaced state would inherit the steps the first had used. Changing the limit while a state is finishing needs no special code. If it is lowered below the count already reached, the next Step gives one last call and releases the state. Steps taken while there is no limit are not counted, so a limit set midway counts from then on.

The comment at the top of the class says the calls go on at every Step, and the one in Step says they go on every frame until the next SetState, so both need to mention the limit. A test with a state that counts its hook calls should pin down four things: unlimited calls by default, exactly three with a limit of 3, a fresh count after a second SetState, and a hook that calls SetState under a limit of 1 without costing the newly replaced state its call.

@@ -4,7 +4,8 @@
  * its parameters first), or terminate by setting a null state. An internal error also clears the
  * state. SetState runs the hooks in a fixed order: old finishing, new starting, swap, old
  * finished, new started. The state that was replaced keeps getting OnStateAnimationFinishing on
- * every Step.
+ * every Step until the next SetState, or until it has had AnimationFinishingStepLimit calls if
+ * that limit is set.
  */
 using UnityEngine;
  
@@ -24,6 +25,16 @@
 
     private BaseState _curState;
     private BaseState _prevState;
+    // Limited OnStateAnimationFinishing calls given to _prevState since it was replaced.
+    private int _animationFinishingSteps;
+
+    /// <summary>
+    /// How many steps a replaced state may spend in OnStateAnimationFinishing before the automaton
+    /// lets go of it. Zero, the default, or a negative value means no limit: the calls then go on
+    /// until the next SetState. Steps taken while there is no limit are not counted.
+    /// </summary>
+    public int AnimationFinishingStepLimit
+    { get; set; }
 
     /// <summary>
     /// Returns true only for InternalError; the caller then clears the current state.
@@ -88,6 +99,8 @@
 
         BaseState prev = this._curState;
         this._prevState = this._curState;
+        // Each replaced state gets the full number of finishing steps.
+        this._animationFinishingSteps = 0;
         this._curState = state;
 
         // The old state is finished only after the swap, so its Finished callbacks run with the
@@ -120,11 +133,22 @@
             StateResult result = this._curState.OnStateWorking(this);
             this._PassCodeReturned(result);
         }
-        // _prevState stays set until the next SetState, so the replaced state gets this call on
-        // every frame.
+        // Without a limit _prevState stays set until the next SetState, so the replaced state gets
+        // this call on every frame.
         if (_prevState != null)
         {
-            _prevState.OnStateAnimationFinishing(this);
+            BaseState finishing = this._prevState;
+            // Count and release before the call: the hook may call SetState, and the state
+            // replaced by that must keep its own place and its own count.
+            if (AnimationFinishingStepLimit > 0)
+            {
+                this._animationFinishingSteps++;
+                if (this._animationFinishingSteps >= AnimationFinishingStepLimit)
+                {
+                    this._prevState = null;
+                }
+            }
+            finishing.OnStateAnimationFinishing(this);
         }
     }
 
